The descriptive affiliation movement types and TipoMovimientoAfiliacionEnum describe the same movements, but their numbers differ and two members are spelled differently. Today only comments warn about this, so every caller has to work out the translation alone, and an integer cast or a plain name match quietly goes wrong. We want one dependable translation in both directions that respects the two differing names and says clearly when a value has no counterpart, including integers that belong to no member. It should also be possible to list the members lacking a counterpart. Existing names, numbers and serialized data must stay as they are.

The comments in this enum already describe a trap without offering a way round it. CambioContrato is 2 here and 121 in TipoMovimientoAfiliacionEnum, ALTA_NS is 45 here and sits at position 133 there, and two other members do not even share a name across the types. The advice is to go by name, yet nothing in these lines does it, so each caller that needs the other type has to read the comments and get the details right.

There are three separate ways to get it wrong. The first is the integer cast, which compiles and never complains. Casting CambioContrato to the other enum yields the value 2, whereas the member with the same meaning has 121. The result is either some unrelated movement or a number with no name, and nothing signals the mistake at the point where it happens.

The second is the plain name match. It works for CambioContrato, but ERE_PARCIAL_TEMPORAL_ESTIM has no partner under that spelling, because the other enum calls it ERE_PARCIAL_TEMPORAL. With Enum.Parse that is an exception, and with Enum.TryParse it is a false result that looks like a genuinely missing movement. INCLUIR_INCLUIR_COTIZACION_COMPLEMENTARIA_ADICIONAL has the same problem with its doubled prefix.

The third is subtler and concerns the gap from 46 to 49. An undefined value such as 46 turns into the text "46" through ToString, and Enum.TryParse accepts numeric text. A caller who writes the obvious one-liner therefore gets true and a target value of 46, which is the integer cast again under another guise. A careful conversion has to refuse such a value before any parsing takes place.

I want the translation to live beside this enum, because this is where the differing names are documented and where someone adding a member is already looking. A small static class, TipoMovimientoAfiliacionDescriptivoConversion, holds the two irregular pairs in a table and offers TryConvertirPorNombre for leaving this type and TryConvertirDesde for coming back to it. Both directions read the same table, so they cannot drift apart.

Aligning the two enums instead, by renumbering or renaming members here, would be shorter to explain but wrong. The names are what data contract serialization writes, and the numbers may be held wherever the value is kept as an integer. Callers also depend on the members directly: the listing service compares against AnulacionDeBajaPrevia, and the view model that generates the movements has a case for PTC_A_FIJA. So no member changes its name, number or attribute.

I also consider a long switch pairing every member with its partner. It would be explicit, but it would repeat dozens of names that are probably identical and would need a new line for each new member, with silence if somebody forgets. Matching by name handles the regular cases by itself and leaves only the exceptions to be written down, and there are two known exceptions.

The methods are generic over the other enum rather than tied to one type. The order of lookup makes that sensible: the exact name is tried first, and the table is consulted only when the exact name is not defined in the target. If the other enum one day gains a member spelled ERE_PARCIAL_TEMPORAL_ESTIM, the exact match wins without any change here. The constraint is struct, and a type argument that is not an enum ends in the ArgumentException that Enum.GetName or Enum.IsDefined raises.

For the lookup itself I use Enum.GetName on the source and Enum.IsDefined with the resulting string on the target, followed by Enum.Parse. GetName returns null for a number without a member, so 46 stops there and the method returns false. IsDefined with a string compares member names only, with case respected, so numeric text has no way through. That closes the third trap without a hard-coded list of the gaps.

Taking concrete values, CambioContrato is 2, and a cast gives 2 in the other type. With the new method its name is found in TipoMovimientoAfiliacionEnum and the result is the member with 121. ERE_PARCIAL_TEMPORAL_ESTIM is 58 and an exact name match fails today. With the table the second lookup uses ERE_PARCIAL_TEMPORAL and succeeds, and converting that member back finds the pair by its value and returns 58 again.

A false result leaves the out parameter at its default, and this deserves a warning in the documentation. When converting towards this enum the default is 0, which is Alta, a perfectly valid movement. A caller that ignores the returned bool would register an Alta by accident, so the comment on TryConvertirDesde states it plainly. I prefer the bool to an exception, because a movement without a counterpart is an ordinary possibility between two lists that are maintained separately.

That separate maintenance is why I add ObtenerSinCorrespondencia. The comments name two irregular members, but I do not know that every other member has a same-named partner, and that still has to be checked against the other enum. The method walks all the members and returns those that cannot be converted, which gives that check an exact answer now and keeps it available whenever either list grows. It returns members rather than a count, so the result says what to fix.

The comments around the affected members need to follow. They should point to the conversion instead of merely warning, the note about the gap should say what happens to those integers, and the note at the highest value should remind whoever appends a member that a different spelling on the other side needs an entry in the table. The new class also needs System and System.Collections.Generic, which go with the existing using inside the namespace.

A test should pin CambioContrato to 121 and back, both irregular pairs in each direction, and the value 46 returning false. It should also use a small enum of its own that contains both spellings of an irregular name, to fix the rule that the exact one wins. Finally, a check that ObtenerSinCorrespondencia for TipoMovimientoAfiliacionEnum returns only the members the team accepts as unmatched would catch the next divergence as soon as it is introduced. One point to verify there is whether the other enum gives two names to a single number, since GetName then returns just one of them.

@@ -2,10 +2,13 @@
  * Lists the descriptive affiliation movement types as a data contract enum in which every member
  * carries [EnumMember], so serialized data holds member names while integer storage holds member
  * numbers. The first 27 members take implicit numbers 0 to 26. From AltaDeTrabajadorJonada onward
- * the numbers are set explicitly, and no member uses 46 to 49.
+ * the numbers are set explicitly, and no member uses 46 to 49. The static class after the enum
+ * converts to and from TipoMovimientoAfiliacionEnum by member name, never by number.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -28,7 +31,8 @@
         /// <summary>
         /// CambioContrato is 2 by position, while the member of the same name in
         /// TipoMovimientoAfiliacionEnum is 121. Converting between the two types by name keeps the
-        /// meaning, and converting by integer cast does not.
+        /// meaning, and converting by integer cast does not. TryConvertirPorNombre and
+        /// TryConvertirDesde, after this enum, convert by name in each direction.
         /// </summary>
         [EnumMember]
         CambioContrato,
@@ -150,12 +154,14 @@
         VariacionDeDatosDelTrabajador = 44,
         /// <summary>
         /// ALTA_NS is 45 here, while the member of the same name in TipoMovimientoAfiliacionEnum
-        /// sits at position 133, so a mapping between the two enums has to go by name.
+        /// sits at position 133, so a mapping between the two enums has to go by name, as
+        /// TipoMovimientoAfiliacionDescriptivoConversion does.
         /// </summary>
         [EnumMember] ALTA_NS = 45,
         /// <summary>
         /// Numbering jumps from 45 to 50. The integers 46 to 49 can still be cast to this type, but
-        /// Enum.IsDefined returns false for them and ToString gives only the digits.
+        /// Enum.IsDefined returns false for them and ToString gives only the digits. The conversion
+        /// by name reports them as having no counterpart instead of parsing those digits.
         /// </summary>
         [EnumMember] CORREGIR_Y_ACTUALIZAR_BASES_CC = 50,
         [EnumMember] COSTE_SS_DETERMINACION_ASIGNACION_COLABORADORES = 51,
@@ -169,7 +175,8 @@
         /// An exact name match with TipoMovimientoAfiliacionEnum finds no partner for
         /// ERE_PARCIAL_TEMPORAL_ESTIM or INCLUIR_INCLUIR_COTIZACION_COMPLEMENTARIA_ADICIONAL,
         /// because that enum names them ERE_PARCIAL_TEMPORAL and
-        /// INCLUIR_COTIZACION_COMPLEMENTARIA_ADICIONAL.
+        /// INCLUIR_COTIZACION_COMPLEMENTARIA_ADICIONAL. NombresEquivalentes, in the conversion class
+        /// after this enum, records both pairs.
         /// </summary>
         [EnumMember] ERE_PARCIAL_TEMPORAL_ESTIM = 58,
         [EnumMember] ESTIMACION_PE = 59,
@@ -186,8 +193,132 @@
         [EnumMember] REENGANCHE_FUERZA_MAYOR_PRORROGADO = 70,
         /// <summary>
         /// At 71 this is the highest value, so a member appended after it without a number takes
-        /// 72.
+        /// 72. If TipoMovimientoAfiliacionEnum spells the new member differently, the pair also has
+        /// to be recorded in NombresEquivalentes.
         /// </summary>
         [EnumMember] TEST_CALCULO_DEFINITIVO_APORTACIONES_PLANES_PENSIONES = 71,
     }
+
+    /// <summary>
+    /// Conversión por nombre entre los tipos de movimiento descriptivos y
+    /// TipoMovimientoAfiliacionEnum. The numbers of the two enums are unrelated, so they never take
+    /// part in the conversion.
+    /// </summary>
+    public static class TipoMovimientoAfiliacionDescriptivoConversion
+    {
+        /// <summary>
+        /// Members whose counterpart has another name. They are consulted only when the exact name
+        /// is not found, and they serve both directions.
+        /// </summary>
+        private static readonly Dictionary<TipoMovimientoAfiliacionDescriptivoEnum, string> NombresEquivalentes =
+            new Dictionary<TipoMovimientoAfiliacionDescriptivoEnum, string>
+            {
+                {
+                    TipoMovimientoAfiliacionDescriptivoEnum.ERE_PARCIAL_TEMPORAL_ESTIM,
+                    "ERE_PARCIAL_TEMPORAL"
+                },
+                {
+                    TipoMovimientoAfiliacionDescriptivoEnum.INCLUIR_INCLUIR_COTIZACION_COMPLEMENTARIA_ADICIONAL,
+                    "INCLUIR_COTIZACION_COMPLEMENTARIA_ADICIONAL"
+                },
+            };
+
+        /// <summary>
+        /// Converts a descriptive type to the member of TDestino with the same or equivalent name.
+        /// Returns false, with destino at its default, when there is no such member or when tipo is
+        /// a number that belongs to no member.
+        /// </summary>
+        public static bool TryConvertirPorNombre<TDestino>(
+            this TipoMovimientoAfiliacionDescriptivoEnum tipo,
+            out TDestino destino)
+            where TDestino : struct
+        {
+            destino = default(TDestino);
+
+            string nombre = Enum.GetName(typeof(TipoMovimientoAfiliacionDescriptivoEnum), tipo);
+            if (nombre == null)
+            {
+                return false;
+            }
+
+            if (TryObtenerPorNombre(nombre, out destino))
+            {
+                return true;
+            }
+
+            string equivalente;
+            return NombresEquivalentes.TryGetValue(tipo, out equivalente)
+                && TryObtenerPorNombre(equivalente, out destino);
+        }
+
+        /// <summary>
+        /// Converts a member of TOrigen to the descriptive type with the same or equivalent name.
+        /// When it returns false, descriptivo is left at 0, which is Alta, so the result has to be
+        /// checked before the value is used.
+        /// </summary>
+        public static bool TryConvertirDesde<TOrigen>(
+            TOrigen origen,
+            out TipoMovimientoAfiliacionDescriptivoEnum descriptivo)
+            where TOrigen : struct
+        {
+            descriptivo = default(TipoMovimientoAfiliacionDescriptivoEnum);
+
+            string nombre = Enum.GetName(typeof(TOrigen), origen);
+            if (nombre == null)
+            {
+                return false;
+            }
+
+            if (TryObtenerPorNombre(nombre, out descriptivo))
+            {
+                return true;
+            }
+
+            foreach (var par in NombresEquivalentes)
+            {
+                if (par.Value == nombre)
+                {
+                    descriptivo = par.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the descriptive types that have no counterpart in TDestino, in numeric order.
+        /// </summary>
+        public static IList<TipoMovimientoAfiliacionDescriptivoEnum> ObtenerSinCorrespondencia<TDestino>()
+            where TDestino : struct
+        {
+            var sinCorrespondencia = new List<TipoMovimientoAfiliacionDescriptivoEnum>();
+            foreach (TipoMovimientoAfiliacionDescriptivoEnum tipo in Enum.GetValues(typeof(TipoMovimientoAfiliacionDescriptivoEnum)))
+            {
+                TDestino destino;
+                if (!tipo.TryConvertirPorNombre(out destino))
+                {
+                    sinCorrespondencia.Add(tipo);
+                }
+            }
+
+            return sinCorrespondencia;
+        }
+
+        /// <summary>
+        /// Enum.IsDefined accepts member names only, whereas Enum.TryParse would also take digits.
+        /// </summary>
+        private static bool TryObtenerPorNombre<TEnum>(string nombre, out TEnum valor)
+            where TEnum : struct
+        {
+            valor = default(TEnum);
+            if (!Enum.IsDefined(typeof(TEnum), nombre))
+            {
+                return false;
+            }
+
+            valor = (TEnum)Enum.Parse(typeof(TEnum), nombre);
+            return true;
+        }
+    }
 }
